In the start editing window, OK can be pressed with the option to edit only selected records even when none of the chosen layers has a selected record. OK should be available for that option only when there is something selected to edit. Editing all records should work as it does today.

OkCommand is enabled by a single condition, SelectedLayers != null, and on execution it raises CloseSelectLayerWindowEvent with SelectedLayers and EditSelected. The condition never looks at EditSelected, so a request to edit only the selected records can be confirmed when there are none. The handler then receives layers and a true flag that together describe no records at all, and by that time the user has already answered the window.

The natural place to stop this is the command's own condition, because it already decides whether the choice is complete. I could filter the layers before raising the event, but that would quietly change the list the handler receives, and I could show a message after OK, but that is later than needed. Each layer can be asked for its selection through IFeatureSelection, which comes from the Carto library that also supplies IGeoFeatureLayer. The start editing code subscribes to the event, and its delegate and arguments stay as they are.

For a group I ask for at least one selected record across the layers, not one in each, since picking records in only one layer of a group is a reasonable thing to do. Take two chosen layers with 0 and 3 selected records and EditSelected true: OK is enabled now and remains enabled. With 0 and 0 it is enabled now and becomes disabled. With 0 and 0 but EditSelected false it is enabled both before and after, and with SelectedLayers null it is disabled in every case.

A layer that offers no selection set, probably one with a broken data source, should count as having nothing selected instead of failing while the button state is evaluated. The counts are read afresh on each evaluation, so a selection changed in the map is respected the next time the command is queried; whether that happens promptly depends on RelayCommand and should be checked. Tests should pin down the four combinations above plus the layer without a selection set. The comment on EditSelected should also mention the new condition.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// True edits only the selected records of each layer; false edits all records.
+        /// True can be confirmed only while at least one of the chosen layers has a selected record.
         /// </summary>
         public bool EditSelected { get; set; }
 
@@ -61,8 +62,24 @@
             {
                 return new RelayCommand(param =>
                     CloseSelectLayerWindowEvent?.Invoke(SelectedLayers, EditSelected),
-                    param => SelectedLayers != null);
+                    param => HasRecordsToEdit());
             }
+        }
+
+        /// <summary>
+        /// Whether the chosen layers offer anything to edit under the current EditSelected choice.
+        /// </summary>
+        private bool HasRecordsToEdit()
+        {
+            if (SelectedLayers == null) return false;
+            if (!EditSelected) return true;
+
+            foreach (IGeoFeatureLayer layer in SelectedLayers)
+            {
+                IFeatureSelection featureSelection = layer as IFeatureSelection;
+                if (featureSelection?.SelectionSet?.Count > 0) return true;
+            }
+            return false;
         }
 
         public ICommand CancelCommand
